The two challenge-car upload coroutines give their starters no way to learn how an upload ended. The small upload reacts to the server reply only internally. It updates the saved car slot or sets "Timed out.". The large upload never looks at the reply at all, so nobody can tell whether the full image and murals arrived. Callers should be able to pass an optional completion callback that gets true or false once each upload has finished. Both uploads should judge the reply the same way. Existing calls without a callback must behave exactly as today.

Today `savechallengecar` builds its form, waits through `WaitForWWW` with 60f, and then runs three nested checks. The first is an empty error string, the second is `download.isDone`, and the third is a reply text containing "Saved". Only when all three pass does it write the spcar or dpcar slot, save User.xml and start `getchallenges`. Each of the three failing branches does the same thing: it prints the reply, sets `Globals.message` to "Timed out." and sets `Globals.started` to 93.4f.

`savechallengecarBIG` stops right after `yield return StartCoroutine(WaitForWWW(download, 300f))`. Its own comment says it ends without checking the error or the reply text. Its summary says callers get no success or failure from it.

The program starts both coroutines back to back with `StartCoroutine_Auto`, passing `Globals.carnum` and the two PNG byte arrays. It keeps no handle that could tell it the outcome. For the small upload, the outcome leaks out only as side effects on `Globals`. For the large one it does not leak out at all. A screen that wants to show "uploaded" or retry the large upload has nothing to hook into. That is the gap this feature closes.

I want an optional completion callback on both coroutines, a `System.Action<bool>` that defaults to null. `System` is already imported, so `Action<bool>` needs nothing new. Because the parameter is optional and comes last, the existing three-argument calls still compile and bind to the same methods with a null callback. With a null callback nothing new happens. That keeps today's behaviour for every current caller.

Other shapes come to mind but fit worse. I could record the outcome in a new static on `Globals`, the way `Globals.message` already carries the failure text. But the two uploads run concurrently, so a shared slot invites a race between them. I would also have to add it to a class defined elsewhere.

I could also make the large upload set `Globals.message` on failure, copying the small one. That would change what the player sees today, and both uploads would fight over the same message. A callback passed per call answers exactly the caller who asked, and changes no shared state.

The two uploads should agree on what "saved" means, so I pull the three checks into one private helper, `challengeUploadSaved`. It keeps the same order and the same short-circuiting. A non-empty error returns false, then a request that is not done returns false, and only then is `download.text` read and tested with `Contains("Saved")`. The order matters because the present code never reads the text for the success test unless the first two checks passed. The helper keeps that.

The large script shares the plain `savechallengecar` flag with the small one, so it probably answers with the same "Saved" marker. That still has to be checked against the server script. If it answers differently, the large callback would always get false, but nothing else would change.

Using the helper in the small upload lets the three identical failure branches collapse into one else branch. The new branch prints the reply, sets "Timed out." and sets 93.4f, just as each of the three did. The success body stays the same statement for statement, only with less nesting.

The one thing to get right is that this is purely a reshaping. Every path that used to reach a failure branch still reaches the single failure branch. The only path that reached the success body still reaches it. `Resources.UnloadUnusedAssets()` still runs at the end on both paths.

I invoke the small upload's callback after that final unload. On success, User.xml has then already been written and `Globals.logindata` holds the new spcar or dpcar, so a caller reacting to true sees the updated slot. `getchallenges` is only started, not awaited, as before, so the callback can fire before the challenge list refreshes. That is worth stating rather than hiding.

The large upload keeps its narrow role. After the 300f wait it passes the helper's result to the callback if one was given. It sets no message, changes no `Globals` and saves nothing. The form, the field orders, the URLs, the plain flag and the timeouts are untouched in both methods, so the server sees exactly what it sees today.

Take a reply of "Saved" with no error on a finished request. Today the small upload stores the slot and saves. With the change it does the same and then calls the callback with true. The large upload today does nothing after the wait; with the change it calls its callback with true.

Now take a finished request that replies "Error: bad login". Today the small upload prints that text and sets "Timed out." and 93.4f. It still does, and then the callback gets false. The large upload's callback also gets false.

Take a request with a non-empty error. The small upload still prints the reply and sets "Timed out.", and its callback gets false. The helper returns false before touching the text.

Several comments become false and need mending. The file header says only `savechallengecar` reads the reply. The small method's summary should mention the callback. The large method's summary says it reads no reply and callers get nothing. Its closing comment says it ends without checking the error or the reply. The old comments about three failure branches go away with the branches, and the note that only failure sets `Globals.started` moves into the merged branch.

A test should pin down the following. With no callback, a reply without "Saved" still yields "Timed out." and 93.4f. With a callback, a "Saved" reply on the small upload delivers true only after `Globals.usersavedata` holds the new slot. An errored or unfinished request delivers false without the helper reading the text. The large upload delivers the same verdict for the same reply and leaves `Globals.message` untouched.

@@ -4,9 +4,10 @@
  * PNG-encoded mural textures. Both coroutines choose the script URL by platform, read car data
  * from Globals.loaddata and credentials from Globals.logindata, and pass every field name and
  * value through encryptString before adding it. A random number picks one of four field orders;
- * within each method every order adds the same set of fields. Only savechallengecar reads the
- * server reply: on success it records the car, saves User.xml and starts getchallenges, and on
- * failure it sets a message in Globals.
+ * within each method every order adds the same set of fields. Both coroutines judge the server
+ * reply with the same checks and pass the result to an optional completion callback. Only
+ * savechallengecar acts on it further: on success it records the car, saves User.xml and starts
+ * getchallenges, and on failure it sets a message in Globals.
  */
 using Boo.Lang.Runtime;
 using Boo.Lang;
@@ -22,9 +23,11 @@
     /// the reply contains "Saved". The car argument is only used through car.ToString(), so a null
     /// car throws a NullReferenceException at the first carnum field. The thumb argument becomes
     /// the binary "thumb" field. It must be started with StartCoroutine, because the upload and the
-    /// wait happen across frames at the yield below.
+    /// wait happen across frames at the yield below. When onFinished is given, it is called once at
+    /// the very end with true if the reply counted as saved and false otherwise; leaving it out
+    /// keeps the upload exactly as it was.
     /// </summary>
-    public virtual System.Collections.IEnumerator savechallengecar(object car, object thumb, object image)
+    public virtual System.Collections.IEnumerator savechallengecar(object car, object thumb, object image, Action<bool> onFinished = null)
     {
         // Releases assets that are no longer referenced before the form and its byte arrays are
         // built; the same call runs again once the reply has been handled.
@@ -258,81 +261,63 @@
         // Runs WaitForWWW as a nested coroutine and resumes only once it finishes. This method
         // passes 60f, while the BIG upload passes 300f.
         yield return StartCoroutine(WaitForWWW(download, 60f)); 
-        // An empty or null error string is the first of three checks before the reply counts as
-        // success.
-        if (string.IsNullOrEmpty(download.error))
-        {
-            // The request must also report completion. If WaitForWWW returns before the download
-            // finishes, this check sends control to the failure branch.
-            if (download.isDone)
-            {
-                // Success is a substring match, so any reply text that contains "Saved" anywhere
-                // is accepted.
-                if (download.text.ToString().Contains("Saved"))
-                {
-                    // The class is compared as text, so only the exact string "1" selects the
-                    // spcar slot. Any other value, including "01", stores the car as dpcar.
-                    if (Globals.loaddata["c1_carclass"].ToString() == "1")
-                    {
-                        // The slot is written to both the persistent save object and the in-memory
-                        // login table so both stay in step before the save below.
-                        Globals.usersavedata.spcar = car.ToString();
-                        Globals.logindata["spcar"] = car.ToString();
-                    }
-                    else
-                    {
-                        // Any non-"1" class updates the dpcar slot in the same two places.
-                        Globals.usersavedata.dpcar = car.ToString();
-                        Globals.logindata["dpcar"] = car.ToString();
-                    }
-                    // Writes the updated user data to User.xml through the SaveGame component on
-                    // this GameObject, so that component must be attached.
-                    GetComponent<SaveGame>().Save("User.xml", Globals.usersavedata);
-                    // Refreshes the challenge list with the stored credentials, the current car
-                    // save name and 0. It is started but not yielded on, so this method continues
-                    // to the final unload without waiting for it.
-                    StartCoroutine(getchallenges(Globals.logindata["username"], Globals.carsavedata.name, Globals.logindata["password"], Globals.logindata["email"], 0));
-                }
-                else
-                {
-                    // The server replied but without "Saved". The raw reply is printed for
-                    // debugging, but the player still sees the same "Timed out." message as on a
-                    // network failure.
-                    print(download.text.ToString());
-                    Globals.message = "Timed out.";
-                    // Globals.started is set to the same value in all three failure branches;
-                    // success leaves it unchanged.
-                    Globals.started = 93.4f;
-                }
+        // The reply counts as saved only when WWW reports no error, the request reports
+        // completion and the text contains "Saved". Both uploads use the same test, so their
+        // results mean the same thing to a caller.
+        bool saved = challengeUploadSaved(download);
+        if (saved)
+        {
+            // The class is compared as text, so only the exact string "1" selects the spcar slot.
+            // Any other value, including "01", stores the car as dpcar.
+            if (Globals.loaddata["c1_carclass"].ToString() == "1")
+            {
+                // The slot is written to both the persistent save object and the in-memory login
+                // table so both stay in step before the save below.
+                Globals.usersavedata.spcar = car.ToString();
+                Globals.logindata["spcar"] = car.ToString();
             }
             else
             {
-                // Reached when there was no error but the request did not report completion after
-                // the wait.
-                print(download.text.ToString());
-                Globals.message = "Timed out.";
-                Globals.started = 93.4f;
-            }
+                // Any non-"1" class updates the dpcar slot in the same two places.
+                Globals.usersavedata.dpcar = car.ToString();
+                Globals.logindata["dpcar"] = car.ToString();
+            }
+            // Writes the updated user data to User.xml through the SaveGame component on this
+            // GameObject, so that component must be attached.
+            GetComponent<SaveGame>().Save("User.xml", Globals.usersavedata);
+            // Refreshes the challenge list with the stored credentials, the current car save name
+            // and 0. It is started but not yielded on, so this method continues to the final
+            // unload, and to the callback, without waiting for it.
+            StartCoroutine(getchallenges(Globals.logindata["username"], Globals.carsavedata.name, Globals.logindata["password"], Globals.logindata["email"], 0));
         }
         else
         {
-            // Reached when WWW reported an error. The reply text is still printed before the
-            // failure message is set.
+            // Reached on a WWW error, on a request that did not report completion after the wait
+            // and on a reply without "Saved". The raw reply is printed for debugging, and the
+            // player sees the same "Timed out." message in every case.
             print(download.text.ToString());
             Globals.message = "Timed out.";
+            // Only failure sets Globals.started; success leaves it unchanged.
             Globals.started = 93.4f;
         }
         // Runs on both success and failure paths, once the reply has been handled.
         Resources.UnloadUnusedAssets();
+        // The callback runs last, after User.xml has been written on success, so a caller that
+        // reacts to true already sees the updated slot.
+        if (onFinished != null)
+        {
+            onFinished(saved);
+        }
     }
 
     /// <summary>
     /// Larger variant of the upload. It adds the image argument as a binary "image" field and sends
     /// mural textures as PNG bytes instead of loaddata text. It posts to savechallengecarBIG.php
-    /// and only waits for the request: it reads no reply, changes no Globals and saves nothing, so
-    /// callers get no success or failure from it.
+    /// and waits for the request. It changes no Globals and saves nothing; the only way to learn
+    /// the outcome is the optional onFinished callback, which receives true when the reply passes
+    /// the same checks as the smaller upload and false otherwise.
     /// </summary>
-    public virtual System.Collections.IEnumerator savechallengecarBIG(object car, object thumb, object image)
+    public virtual System.Collections.IEnumerator savechallengecarBIG(object car, object thumb, object image, Action<bool> onFinished = null)
     {
         // URL selection matches the smaller upload: the iPhone player uses the ios path, every
         // other platform the second path.
@@ -580,8 +565,33 @@
         // POSTs the large form. With the image and PNG textures it carries more binary data than
         // the smaller upload.
         WWW download = new WWW(url, form);
-        // Waits through WaitForWWW with 300f instead of 60f, then the coroutine ends without
-        // checking the error or the reply text.
+        // Waits through WaitForWWW with 300f instead of 60f. The reply is then judged only when a
+        // callback was given, and only the callback hears the result: no message is set and
+        // nothing is saved.
         yield return StartCoroutine(WaitForWWW(download, 300f));
+        if (onFinished != null)
+        {
+            onFinished(challengeUploadSaved(download));
+        }
+    }
+
+    /// <summary>
+    /// Applies the three checks that decide whether a challenge upload was saved: WWW reports no
+    /// error, the request reports completion after the wait, and the reply text contains "Saved"
+    /// anywhere. The text is read only when the first two checks pass.
+    /// </summary>
+    private bool challengeUploadSaved(WWW download)
+    {
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            return false;
+        }
+        // If WaitForWWW returns before the download finishes, the upload counts as not saved.
+        if (!download.isDone)
+        {
+            return false;
+        }
+        // Success is a substring match, so any reply text that contains "Saved" is accepted.
+        return download.text.ToString().Contains("Saved");
     }
 }
